Loading a document or dropping a group interface takes the signal type over from the interface's own connector. Today that goes through the same route as a user changing the type, so it can raise the "interface is connected" question and then disconnect a connector whose type is already right. Loading and dropping should never ask and never cut a connection. An unconnected group connector with a different type should be brought in line then, while a connected one keeps its type. When the user changes the type, only connectors whose type really changes should be disconnected, and the question should appear only if a connection would be lost. Undo and redo should not ask.

The signal type lives in two directions here. When the user picks a new type, the property is the source and the connectors follow it. On drop and on load the interface's own connector is the source, and the property follows it. The trouble is that the second direction is written as a plain assignment to IDP_Type_Of_Signal, and the handlers around that assignment only know the first direction.

OnPropertyChanging decides whether to show the warning by asking only whether either connector has a ConnectionVM. It never compares the incoming value with the type the connectors already carry. OnPropertyChanged is just as blunt: it calls Disconnect on each connector it finds and then assigns the type, even when that type is what the connector had all along.

Take a loaded interface whose property says "INT" while its own connector is "BOOL" and is wired. The takeover sees a mismatch and assigns "BOOL". The present handler finds a connection and shows the warning. If the answer is Yes, the connector is disconnected and then given "BOOL", the type it already had, so a good connection is lost for nothing. If the answer is No, the property stays "INT" and the mismatch survives, ready to raise the same question at the next load.

With the new code the same load assigns "BOOL" with no question. The interface's own connector is not a candidate during a takeover, so it is neither disconnected nor retyped, and its connection survives. If the group connector is "INT" and unconnected, it becomes "BOOL" as well. If it is "INT" and connected, it stays as it is, because loading a document is not a moment at which I want to remove part of a drawing.

There is a quieter gap in the takeover too. It acts only when the property differs from the own connector. If those two agree on "BOOL" while the group connector still says "INT", nothing happens, although the group connector is meant to carry the same type. So I want the takeover to look at the group connector in every case, not only when the property has to move.

The user-driven path suffers from the same missing comparison. Suppose the property and the own connector are "BOOL", the own connector is free, and the group connector is already "INT" and wired. Choosing "INT" today shows the warning and, on Yes, cuts the group connector's connection although its type does not change. Under the new rule only the own connector is a candidate, it has no connection, so there is no question and the group connection stays. In the ordinary case, where both are "BOOL" and one is wired, choosing "INT" still asks, and Yes still disconnects and retypes both.

The centre of the solution is therefore a single answer to "which connectors would this type change", used both for the question and for the work that follows it. If the two handlers each kept their own idea of that, the question could promise something different from what then happens. GetConnectorsToRetype returns a list rather than a lazy sequence, because the caller changes ConnectionType while walking over it and I do not want the condition evaluated again halfway through.

I consider relying on the type comparison alone, with no state for the takeover. It covers the own connector, whose type equals the incoming value by definition. It does not cover a wired group connector of another type: that would still raise the question during load. It would also leave the own connector open to being retyped if the base class adjusts the value it is given, since the property would then differ from its source. A private flag, set for the length of the takeover, settles both points.

The flag is cleared in a finally block. The assignment runs through property handlers in the base class and whatever listens to them, and an exception there must not leave the interface in a state where later user changes skip the warning. That would be a worse fault than the one I am fixing.

Another route would be to write the property in some way that bypasses the notifications. I stay with the indexer, since other parts probably depend on the usual notifications and on the change being recorded for undo, and the assignment itself is not what is wrong. What is wrong is how the handlers interpret it.

Undo and redo need the same care. OnPropertyChanged already returns early while UndoRoot reports a replay, but OnPropertyChanging has no such check. If replayed values pass through it, which the existing guard suggests is probable, a redo of a confirmed change could ask again, and a No would leave the property out of step with the connectors that the replay restores. Skipping the question during a replay is consistent with the guard that is already there. The direct alignment at the end of the takeover gets the same check, so it never makes fresh changes in the middle of a replay.

A declined change stays what it is: any answer other than Yes puts originalValue back. I cannot be sure whether the base class raises the changed notification when the value ends up the same. If it does, the present code would disconnect the connectors after the user said No. With the comparison in place, connectors that already match the restored value are left alone, so that possibility becomes harmless in the normal case.

Nothing public changes its shape. The group view model reads GroupVisualConnector and calls GetVisualConnector, and the object factories build the interface with the same three arguments; all of that stays valid. The message ids and the buttons of the warning are the same. The private takeover method gets a name that says what it does, because it no longer merely checks, and the description at the top of the file has to tell the new rule about who is disconnected and when.

Tests should pin the load case first: a wired own connector with a differing property ends with the property updated, the connection intact and no call to the dialog provider. Next come a free group connector that is brought in line even when the property already matches, and a wired one that keeps both its type and its connection. For user changes I want three cases: both connectors matching the old type with one wired, answered Yes and answered No, and a wired connector that already has the chosen type, which must not cause a question. A redo of a confirmed change should run without the dialog.

@@ -3,9 +3,11 @@
  * keeps that connector in step with the interface. The connector label follows the interface Name,
  * and the connector type follows IDP_Type_Of_Signal. Link changes are recorded for undo and
  * mirrored into the model, and the link is restored from the model-to-view-model map when
- * references are resolved. When the signal type changes on a connected interface, the user is
- * asked to confirm before both connectors are disconnected and retyped. On drop and load, the
- * property is instead pulled from the interface's own connector type.
+ * references are resolved. When the user changes the signal type, only the connectors whose type
+ * really changes are disconnected and retyped, and the user is asked to confirm if one of them is
+ * connected. On drop and load, the property is instead taken over from the interface's own
+ * connector type. That direction never asks and never cuts a connection: a free group connector
+ * is brought in line, a connected one keeps its type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private VisualConnectorVM _groupVisualConnector;
 
+        // True while IDP_Type_Of_Signal is being taken over from the interface's own connector,
+        // as opposed to being changed by the user.
+        private bool _isTakingOverSignalType;
+
         public LogicalGroupInterfaceVM(LogicalGroupInterfaceM model, Dictionary<ICloneableObj, IObjectVM> modelToViewModelMap, bool isPreview)
             : base(model, modelToViewModelMap, isPreview)
         {
@@ -106,7 +112,7 @@
         public override bool OnDropped(IDictionary<string, object> customParams, bool autoConnectLogConnectors)
         {
             var ret = base.OnDropped(customParams, autoConnectLogConnectors);
-            CheckSignalPropertyValueByConnectorType();
+            TakeOverSignalTypeFromConnector();
             return ret;
         }
 
@@ -114,7 +120,7 @@
         {
             base.OnLoaded();
 
-            CheckSignalPropertyValueByConnectorType();
+            TakeOverSignalTypeFromConnector();
         }
 
         protected override void OnDetached(ObjectVM oldParent)
@@ -129,19 +135,18 @@
         {
             base.OnPropertyChanging(propertyName, originalValue, ref newValue);
 
+            // Taking the type over from the connector cuts no connection, and undo and redo replay
+            // a change that was already confirmed, so neither of them asks.
+            if (_isTakingOverSignalType || UndoRoot.Current.IsUndoingOrRedoing)
+                return;
+
             if (propertyName == "IDP_Type_Of_Signal")
             {
-                VisualConnectorVM connector = GetVisualConnector();
-                // The interface counts as connected when either its own connector or the group
-                // connector has a ConnectionVM.
-                bool isInterfConnected = connector != null && connector.ConnectionVM != null;
-
-                if (!isInterfConnected && GroupVisualConnector != null)
-                {
-                    isInterfConnected = GroupVisualConnector.ConnectionVM != null;
-                }
-
-                if (isInterfConnected)
+                // Only a connector that is connected and would get another type loses its
+                // connection.
+                bool isConnectionLost = GetConnectorsToRetype(newValue as string).Any(c => c.ConnectionVM != null);
+
+                if (isConnectionLost)
                 {
                     // Any answer other than Yes, including Cancel, puts back the original value,
                     // so the type does not change.
@@ -162,20 +167,7 @@
 
             if (propertyName == "IDP_Type_Of_Signal")
             {
-                string signalType = this["IDP_Type_Of_Signal"] as string;
-                VisualConnectorVM connector = GetVisualConnector();
-                if (connector != null)
-                {
-                    // Each connector is disconnected before it is retyped, as the user accepted in
-                    // OnPropertyChanging.
-                    connector.Disconnect();
-                    connector.ConnectionType = signalType;
-                }
-                if (GroupVisualConnector != null)
-                {
-                    GroupVisualConnector.Disconnect();
-                    GroupVisualConnector.ConnectionType = signalType;
-                }
+                ApplySignalTypeToConnectors();
             }
             else if (propertyName == "Name")
             {
@@ -186,19 +178,74 @@
             }
         }
 
-        private void CheckSignalPropertyValueByConnectorType()
-        {
-            if (this.HasDynamicProperty("IDP_Type_Of_Signal"))
-            {
-                VisualConnectorVM connVis = GetVisualConnector();
-
+        /// <summary>
+        /// Returns the connectors whose type differs from the given signal type. The interface's
+        /// own connector is left out while it is the source of the type.
+        /// </summary>
+        private List<VisualConnectorVM> GetConnectorsToRetype(string signalType)
+        {
+            var connectors = new List<VisualConnectorVM>();
+
+            if (!_isTakingOverSignalType)
+            {
+                VisualConnectorVM ownConnector = GetVisualConnector();
+
+                if (ownConnector != null && ownConnector.ConnectionType != signalType)
+                    connectors.Add(ownConnector);
+            }
+
+            if (GroupVisualConnector != null && GroupVisualConnector.ConnectionType != signalType)
+                connectors.Add(GroupVisualConnector);
+
+            return connectors;
+        }
+
+        private void ApplySignalTypeToConnectors()
+        {
+            string signalType = this["IDP_Type_Of_Signal"] as string;
+
+            foreach (VisualConnectorVM connector in GetConnectorsToRetype(signalType))
+            {
+                // Nobody was asked during a takeover, so a connected connector keeps both its
+                // connection and its type.
+                if (_isTakingOverSignalType && connector.ConnectionVM != null)
+                    continue;
+
+                // Each connector is disconnected before it is retyped, as the user accepted in
+                // OnPropertyChanging.
+                connector.Disconnect();
+                connector.ConnectionType = signalType;
+            }
+        }
+
+        private void TakeOverSignalTypeFromConnector()
+        {
+            if (!this.HasDynamicProperty("IDP_Type_Of_Signal"))
+                return;
+
+            VisualConnectorVM connVis = GetVisualConnector();
+
+            // Without a single own connector there is no type to take over.
+            if (connVis == null)
+                return;
+
+            _isTakingOverSignalType = true;
+            try
+            {
                 // The connector's type is copied into the property, the reverse of
-                // OnPropertyChanged. Nothing happens when no single connector exists or the values
-                // already match.
-                if (connVis != null && this["IDP_Type_Of_Signal"] as string != connVis.ConnectionType)
+                // OnPropertyChanged.
+                if (this["IDP_Type_Of_Signal"] as string != connVis.ConnectionType)
                 {
                     this["IDP_Type_Of_Signal"] = connVis.ConnectionType;
                 }
+
+                // The group connector can lag behind even when the property already matches.
+                if (!UndoRoot.Current.IsUndoingOrRedoing)
+                    ApplySignalTypeToConnectors();
+            }
+            finally
+            {
+                _isTakingOverSignalType = false;
             }
         }
 
